The keyboard controls are fixed to K, J and I, so they cannot be rebound or given a second key such as the arrow keys. They also act on bot controllers: a key press steers a bot as well as the player, against BotAI. The keys should be settable per controller in the inspector, with an optional alternative key for each action. Keyboard input should be switchable off and never reach bots.

Every frame, Update checks Input.GetKeyDown for KeyCode.K, KeyCode.J and KeyCode.I and calls OnRightPressed, OnLeftPressed or OnUpPressed. Those keys are literals, so changing them means changing code. The check also runs whatever isBot says. BotAI steers a bot through the same three public methods, so one key press moves both the player and any bot in the scene. Each press also clears ControlsEnabled, which leaves the bot's next AI move to be ignored.

I'll add public KeyCode fields for the three actions, defaulting to K, J and I so existing scenes behave the same. Each action also gets an alternative key, defaulting to KeyCode.None, so the arrow keys (or anything else) can be bound in the inspector without dropping the old keys. A public KeyboardEnabled flag, true by default, lets a scene turn the keyboard off entirely, for instance while an on-screen control layout is in use. I considered a single array of keys per action, but three pairs of plain fields fit the file's flat inspector style and are easier to see in the editor. A small private helper takes a main and an alternative key. It skips KeyCode.None instead of passing it to Input, so an unbound slot can never count as pressed.

Update returns at once when isBot is true or KeyboardEnabled is false. A bot is then driven only by BotAI, which still calls OnRightPressed, OnLeftPressed and OnUpPressed directly, so bot behaviour apart from the keyboard stays as it is. The order of the three checks stays right, left, up, as now. If the same key is bound to two actions, both calls run, but the first one clears ControlsEnabled and the second does nothing, which is what happens today when two keys go down in one frame.

Take a human controller with ControlsEnabled true and the default keys. Pressing K gives pressed = 2 and the "Right" animation bool both now and afterwards. If AltLeftKey is set to KeyCode.LeftArrow, pressing the left arrow today does nothing; afterwards it calls OnLeftPressed, setting pressed = 1 and "Left". On a controller with isBot true, pressing K today sets pressed = 2 and disables controls under the AI. Afterwards Update returns first and the bot's state is untouched.

No other file needs to change. Callers only read or set fields such as currentRoad, ControlsEnabled and RiseHeight or call the public methods, and none of those change. A test should check that a bot controller ignores keyboard presses while BotAI still changes lanes, which is what the test checking that bot.currentRoad moves away from 0 relies on. It should also check that a KeyCode.None slot never triggers an action.

@@ -29,6 +29,22 @@
 	int pressed = 0;
 	
 	public bool ControlsEnabled = false;//для блокировки множественных нажатий
+	
+	/// <summary>
+	/// Turns the keyboard controls off. Bots never read the keyboard.
+	/// </summary>
+	public bool KeyboardEnabled = true;
+	
+	/// <summary>
+	/// Keys for the keyboard controls. Each action has a main and an alternative key;
+	/// KeyCode.None leaves a slot unbound.
+	/// </summary>
+	public KeyCode RightKey = KeyCode.K;
+	public KeyCode LeftKey = KeyCode.J;
+	public KeyCode UpKey = KeyCode.I;
+	public KeyCode AltRightKey = KeyCode.None;
+	public KeyCode AltLeftKey = KeyCode.None;
+	public KeyCode AltUpKey = KeyCode.None;
 	
 	void Start () {
 		if(InitOnStart){
@@ -150,14 +166,23 @@
 		currentRoad = links.MoveSide.currentRoad;
 	}
 	
+	bool KeyPressed(KeyCode main, KeyCode alt){
+		return (main != KeyCode.None && Input.GetKeyDown(main))
+			|| (alt != KeyCode.None && Input.GetKeyDown(alt));
+	}
+	
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.K)){
+		// Bots are steered only by BotAI; keyboard presses would fight it.
+		if(isBot || !KeyboardEnabled){
+			return;
+		}
+		if(KeyPressed(RightKey, AltRightKey)){
 			OnRightPressed();
 		}
-		if(Input.GetKeyDown(KeyCode.J)){
+		if(KeyPressed(LeftKey, AltLeftKey)){
 			OnLeftPressed();
 		}
-		if(Input.GetKeyDown(KeyCode.I)){
+		if(KeyPressed(UpKey, AltUpKey)){
 			OnUpPressed();
 		}
 	}
